Finding one keyboard's own backups is awkward. The only lookup the store offers returns whichever file name sorts last across the whole folder. That means every device and the factory snapshots are mixed together, and a device's factory file can hide its newer save-before copies. Anyone wanting "the last backup for this device", "this device's backups with their dates", or "the backup that was current at a given moment" has to rebuild the name pattern and parse the timestamp by hand. The store should answer these per-device questions itself. It must still read the names it already writes, and the existing lookup must keep its behaviour.

The store writes two kinds of files into one folder. SaveFactory writes "<id>-factory.json" once. SaveBefore writes "<id>-before-<stamp>.json", where the stamp is the created time converted with ToLocalTime and formatted as yyyyMMdd-HHmmss. After each save it lists "<id>-before-*.json", orders the names ordinally in descending order, and deletes everything after the first KeepBefore. Reading files back is left to callers. The only lookup is Latest(), which takes every "*.json" in Dir, orders the names ordinally descending and returns the first one. Callers use it to pick the file to show or restore.

That ordering is driven by the id before any timestamp, because every name starts with the id. Take a folder holding "kb1-before-20240301-090000.json", "kb2-factory.json" and "kb2-before-20240101-080000.json". Latest() returns "kb2-factory.json". "kb2" sorts after "kb1", and inside kb2 the 'f' of "factory" sorts after the 'b' of "before". The newest backup in the folder is the kb1 one from March, and the newest kb2 before-backup is the January one, yet neither is returned. Latest() answers "which name sorts last", which is not a per-device question. Per device, it always prefers the factory snapshot once one exists.

The per-device information is already in the names. SaveBefore only ever produces one shape, and the stamp it writes sorts the same way as the time it stands for. That property is exactly what lets the trim keep the newest files. So the data is there, and what is missing is a way to read it back. I want three things. First, a list of one id's before-backups, newest first, each with the time recovered from its name. Second, the newest of them. Third, the newest one not later than a given moment, which is what "restore to how it was at time X" needs.

I considered changing Latest() to skip factory files or to sort by stamp. But callers already depend on what it returns today, and it takes no id, so it cannot be made per-device without new parameters anyway. It stays as it is. I only add a comment above it saying it compares names across all ids and factory files, and pointing per-device readers to the new calls.

I also considered reading each backup's own timestamp from inside the JSON. The before-backups are probably DTOs with a Created field, since SaveBefore is called with cur.Created. But T is generic, the store does not know the DTO shape, and opening twenty files to sort them is wasteful. The file name carries the stamp with second precision, which is all SaveBefore keeps anyway.

The name pattern must exist in one place, otherwise the trim and the new listing can drift apart. I give the stamp format a private constant, StampFormat, and use it both when building the name in SaveBefore and when parsing it back. I also add a private BeforeFiles(id) that does the glob plus the ordinal descending sort. The trim in SaveBefore then becomes BeforeFiles(id).Skip(KeepBefore), which is the same list in the same order as before. No file the trim deletes today is spared and none is newly deleted. The comment above the trim names StampFormat and BeforeFiles instead of the literal format, and it is rewritten to stay accurate.

The name must not change. The interpolation "{created.ToLocalTime():yyyyMMdd-HHmmss}" formats with the current culture, and DateTime.ToString(string) also uses the current culture, so ToString(StampFormat) produces the same characters. This matters because the names are stored data that existing folders already hold. For the same reason the parser uses CultureInfo.CurrentCulture rather than the invariant culture. If the machine's culture uses a non-Gregorian calendar, the year in existing names comes from that calendar, and parsing with the invariant culture would read the wrong year or fail. If the culture changes between save and read, some names may no longer parse. Those are skipped by the listing, which is safer than guessing a date.

Befores(id) walks BeforeFiles(id). For each file it takes the name without extension, checks the "<id>-before-" prefix case-insensitively (the glob matches case-insensitively on Windows), and passes the remainder to DateTime.TryParseExact with StampFormat and DateTimeStyles.AssumeLocal. Names that do not parse are left out. Everything else is returned as a list of (Path, Created) tuples in the order BeforeFiles gives, so newest first. A named tuple follows the file's existing style, where MchoseFn.Name already returns one. It also avoids a new type that callers would need to know. I return a List rather than a lazy sequence, so the folder is read once and callers can index it.

There is one deliberate asymmetry. The trim still counts unparseable names toward KeepBefore, because it works on BeforeFiles, not Befores. Changing that would change which files get deleted, and the task does not ask for that. A stray hand-made "kb2-before-notes.json" therefore still occupies a slot but never appears in the listing. I note this in a comment on BeforeFiles.

LatestBefore(id) returns the first path of Befores(id), or null when the list is empty. For the folder above, LatestBefore("kb2") gives "kb2-before-20240101-080000.json" and LatestBefore("kb1") gives the March file. Latest() still gives "kb2-factory.json". LoadLatestBefore<T>(id) is the matching convenience: it returns default when there is no backup, and otherwise goes through Load<T>, so the shared Json options and their converters apply exactly as for any other load.

BeforeAsOf(id, when) needs care at second boundaries. SaveBefore calls ToLocalTime on the created time and drops everything below a second when it formats the stamp. I treat the query moment the same way: ToLocalTime, then cut the ticks to a whole second. A query with an Unspecified kind is then interpreted exactly as SaveBefore would interpret it. Because Befores is newest first, the first entry whose Created is not later than the cut moment is the answer. Suppose a device has stamps 12:00:00 and 12:05:30 local. Asking for 12:05:29.9 gives the 12:00:00 file. Asking for 12:05:30.4 is cut to 12:05:30 and gives the 12:05:30 file, which is the file SaveBefore would have written for that instant. Asking for 11:59:59 gives null.

Two backups in the same second already share a name, because SaveBefore's move overwrites. The listing therefore never has duplicate stamps, and no tie-breaking is needed. Around the autumn daylight-saving change, local stamps can repeat or run backwards relative to real time. The listing follows name order, which is also what the trim uses, so both agree on what counts as "newest". I do not try to correct that here.

Nothing existing changes shape. FactoryPath, SaveFactory, Load, Latest, Dir, DirOverride, KeepBefore and the JSON options stay as they are. The new members are additive, and every current call site keeps compiling with the same results. All the new calls go through Dir, so DirOverride redirects them the same way it redirects SaveBefore, and that is how a test would isolate a folder. The header comment gains two lines describing the listing and the two pickers, so it still describes the whole file.

A test should point DirOverride at a temporary folder and save before-backups for two ids with created times a few seconds apart, plus a factory for one of them. It should check that Befores returns only that id's files, newest first, with Created equal to the saved local times at whole seconds. It should check that LatestBefore ignores both the factory file and the other id, and that BeforeAsOf honours the truncation boundary. Dropping a "kb-before-junk.json" file into the folder should show that it is left out of Befores but still counted by the trim after more than KeepBefore saves. Latest() should be checked to return the same name it returns today.

@@ -1,6 +1,8 @@
 /*
  * Stores per-device keymap backups as JSON files in one folder: one factory snapshot per id that
  * is never replaced, and time-stamped before-backups trimmed by file name to KeepBefore per id.
+ * Befores lists one id's before-backups newest first with the time read back from the name, and
+ * LatestBefore and BeforeAsOf pick one of them without looking at other ids or factory files.
  * Every save and load goes through the shared Json options, whose three converters write byte
  * arrays as number arrays, MKKey values as objects with named fields, and DateTime values as UTC
  * strings with second precision. OnboardCmp gives null-aware array equality. MchoseFn decides
@@ -33,6 +35,9 @@
         public static string DirOverride;
         // read at call time
         public const int KeepBefore = 20;                   // keep the most recent 20 before-backups per device
+        // stamp in before-backup names: local time to the second, formatted with the current culture
+        // by SaveBefore and parsed back the same way by Befores
+        private const string StampFormat = "yyyyMMdd-HHmmss";
         public static string Dir
         {
             get
@@ -147,18 +152,71 @@
         {
             // The stamp is local time to the second, so two saves in the same second target the
             // same name and the later one replaces the earlier.
-            string path = Path.Combine(Dir, $"{id}-before-{created.ToLocalTime():yyyyMMdd-HHmmss}.json");
+            string path = Path.Combine(Dir, $"{id}-before-{created.ToLocalTime().ToString(StampFormat)}.json");
             // The move overwrites the final name, so a reader never sees a partly written backup
             // under the .json name.
             string tmp = path + ".tmp"; File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(b, Json)); File.Move(tmp, path, true);  // write to a temp file, then move over the final name
-            // yyyyMMdd-HHmmss sorts the same way as ordinal text, so descending order puts the
-            // newest first. Skip(20) keeps those 20 and deletes the rest, and a failed delete is
-            // ignored.
-            foreach (string f in Directory.GetFiles(Dir, id + "-before-*.json").OrderByDescending(Path.GetFileName, StringComparer.Ordinal).Skip(KeepBefore))
+            // StampFormat sorts the same way as ordinal text, so BeforeFiles puts the newest first.
+            // Skip(KeepBefore) keeps those 20 and deletes the rest, and a failed delete is ignored.
+            foreach (string f in BeforeFiles(id).Skip(KeepBefore))
                 try { File.Delete(f); } catch { }
             return path;
         }
 
+        // every file matching <id>-before-*.json, newest name first; the trim in SaveBefore counts all
+        // of them, while Befores leaves out names whose stamp does not parse
+        private static IEnumerable<string> BeforeFiles(string id)
+        { return Directory.GetFiles(Dir, id + "-before-*.json").OrderByDescending(Path.GetFileName, StringComparer.Ordinal); }
+
+        /// <summary>
+        /// Before-backups of one id, newest first, each with the local time read from its name at
+        /// whole seconds. Files of other ids and the factory file are never included; names whose
+        /// stamp does not parse are skipped.
+        /// </summary>
+        public static List<(string Path, DateTime Created)> Befores(string id)
+        {
+            var list = new List<(string Path, DateTime Created)>();
+            string prefix = id + "-before-";
+            foreach (string f in BeforeFiles(id))
+            {
+                string name = Path.GetFileNameWithoutExtension(f);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string stamp = name.Substring(prefix.Length);
+                if (DateTime.TryParseExact(stamp, StampFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime when))
+                    list.Add((f, when));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Newest before-backup of this id, or null when it has none.
+        /// </summary>
+        public static string LatestBefore(string id)
+        { var all = Befores(id); return all.Count == 0 ? null : all[0].Path; }
+
+        /// <summary>
+        /// Loads the newest before-backup of this id through Load, or gives default when it has none.
+        /// </summary>
+        public static T LoadLatestBefore<T>(string id)
+        { string p = LatestBefore(id); return p == null ? default : Load<T>(p); }
+
+        /// <summary>
+        /// Newest before-backup of this id whose stamp is not later than the given moment, or null
+        /// when there is none. The moment goes through ToLocalTime like the created time in
+        /// SaveBefore and is cut to whole seconds, so the backup SaveBefore wrote for that same
+        /// moment counts as not later.
+        /// </summary>
+        public static string BeforeAsOf(string id, DateTime when)
+        {
+            DateTime local = when.ToLocalTime();
+            local = new DateTime(local.Ticks - local.Ticks % TimeSpan.TicksPerSecond, local.Kind);
+            foreach (var e in Befores(id))
+                if (e.Created <= local) return e.Path;
+            return null;
+        }
+
+        // last file name in ordinal order across every id, factory files included; a device's own
+        // newest before-backup comes from LatestBefore instead
         public static string Latest()
         { return Directory.GetFiles(Dir, "*.json").OrderByDescending(Path.GetFileName, StringComparer.Ordinal).FirstOrDefault(); }
     }
